PlayControl frames carry the priority, or for the terminal memory command the memory size, in exactly two payload bytes. Nothing stops a caller from passing a value those two bytes cannot hold, such as a negative number or anything above 65535. Such a value is still turned into a frame, and the terminal receives a different priority or memory size than the host asked for, with no sign that anything went wrong. Out-of-range values should be refused when the frame is built, so a wrong value never reaches a terminal. Valid values must produce the same bytes as today.

Every builder here follows the same pattern. It passes an int through CommandHandler.Convert2bit and copies elements 0 and 1 of the result into a three-byte payload after the operation code. Start, PlayMp3, PlayPCM, Pause, Resume and Stop do this with priority. TermMemoryConfCmd does it with memory and puts 0x03 in front. The comment in Start says it plainly: only the first two bytes of the Convert2bit result reach the payload.

Known calls show how Convert2bit behaves in range. A priority of 0x0102 becomes the bytes 0x01, 0x02, and a memory of 512 becomes 0x02, 0x00, so the conversion is big-endian over two bytes. Two bytes can hold 0 to 65535 and nothing else. For any int outside that range, whatever Convert2bit does, the two bytes that travel cannot equal the value the caller passed. The result is probably either the low 16 bits or part of a longer array cut short. A priority of 70000 therefore reaches the terminal as some other priority, and a negative memory size arrives as a large positive one. None of the builders looks at the value before converting it, so the mistake is invisible to the host. For TermMemoryConfCmd it is worse, because the host then reasons about a buffer size the terminal never got.

The fix is to check the value before conversion and refuse anything that does not fit. I considered clamping to 65535 instead, but that still sends something other than what was asked, only more quietly. Clamping a memory size would also mislead the terminal as badly as truncation does. An ArgumentOutOfRangeException naming the offending parameter is the honest answer and the one .NET callers expect.

I also considered putting the check inside CommandHandler.Convert2bit. It is shared across the command layer, though, and probably feeds fields with their own rules. Changing it from here would reach well beyond PlayControl. The payload layout belongs to this class, so the rule that the two bytes bound the value belongs here too.

Inlining the same if and throw into seven methods would repeat the limit and the message seven times. Instead I want one private static helper next to the PlayControl field, plus a private constant for 65535. The helper takes the value and the parameter name, throws when the value is below 0 or above the constant, and otherwise returns CommandHandler.Convert2bit(value). The helper is private and the public signatures stay the same, so nothing outside the class can depend on it.

Each builder then swaps its direct Convert2bit call for the helper, passing nameof(priority) or nameof(memory) so the exception names the right argument. The call that builds the HPBCP frame stays as it is in every method: same head type, target, command ID, command type and payload layout. Only the source of the two bytes changes, and for in-range values it hands back exactly what Convert2bit returns today.

TermMemoryConfCmd needs some care. It converts priority into _priority and never uses it, because the 0x03 payload carries the memory bytes in those positions. Validating priority there would make the method throw over an argument that never reaches the wire. So only memory goes through the helper, and the existing _priority line is left exactly as it is. Cleaning up that unused parameter is a separate question from this fix.

Examples of the behaviour. Pause(300, 7, 0x0102) builds the payload 0x04, 0x01, 0x02 today and still will, since 258 is in range. TermMemoryConfCmd(512, 7, 300) keeps its payload of 0x03, 0x02, 0x00. Start() with its default priority of 0 still gives 0x00, 0x00, 0x00. Pause(300, 7, 70000) currently returns a frame whose priority bytes cannot encode 70000. Afterwards it throws ArgumentOutOfRangeException for "priority" and builds no frame. TermMemoryConfCmd(-1) likewise changes from a silently wrong frame to an exception for "memory".

The boundaries need to be exact. 0 and 65535 are both valid and must pass. -1 and 65536 must be refused. The condition is value < 0 || value > MaxFieldValue with the constant set to 65535, so both ends are inclusive. The default priority of 0 stays valid, so every call that relies on defaults keeps working.

The comments need updating so they stay true. The file header describes the two bytes from Convert2bit as the priority or memory size; I will add that values outside 0 to 65535 are rejected rather than sent truncated. The note in Start about only two bytes reaching the payload now explains why the check exists. Each public method also gets an exception tag in its XML documentation, so the new failure mode shows up for callers. The cref to ArgumentOutOfRangeException and the throw need the System namespace, so I will add a using directive above the namespace declaration.

This does change what callers see, and I want that stated plainly. Methods that used to return a frame for any int now throw for values outside the two-byte range. That is the purpose of the change. Any caller relying on the old wraparound was already sending a different value than it thought. Every call with an in-range value gets byte-for-byte the same frame, and the protocol layout is untouched.

Tests should keep the existing expectations for all seven builders as they are. They should add, for each playback method, that priority -1 and 65536 throw ArgumentOutOfRangeException with ParamName "priority", and that 65535 produces 0xFF, 0xFF. For TermMemoryConfCmd they should check that memory 65536 and -1 throw with ParamName "memory". They should also check that an out-of-range priority passed to TermMemoryConfCmd does not cause a throw from this class, since that value is not validated here.

@@ -3,8 +3,11 @@
  * code followed by two bytes from Convert2bit. For 0x00 start, 0x01 MP3, 0x02 physical audio, 0x04
  * pause, 0x05 resume and 0x06 stop, those two bytes are the priority. TermMemoryConfCmd uses code
  * 0x03 and puts the memory size there instead. Targets default to the broadcast ID and command IDs
- * to 65535.
+ * to 65535. Priority and memory must lie between 0 and 65535, the range those two bytes can hold;
+ * other values are rejected with ArgumentOutOfRangeException rather than sent truncated.
  */
+using System;
+
 namespace Swan.IPCAS.Command
 {
     public class PlayControlBuilder
@@ -16,14 +19,37 @@
         static byte PlayControl = CommandType.PlayControl;
 
         /// <summary>
+        /// Largest value the two payload bytes after the operation code can carry.
+        /// </summary>
+        const int MaxFieldValue = 65535;
+
+        /// <summary>
+        /// Converts a priority or memory size to the two payload bytes, refusing values that two
+        /// bytes cannot hold instead of letting them reach a terminal truncated.
+        /// </summary>
+        /// <param name="value">Value to place after the operation code.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        /// <returns></returns>
+        static byte[] ToFieldBytes(int value, string paramName)
+        {
+            if (value < 0 || value > MaxFieldValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "PlayControl fields must be between 0 and " + MaxFieldValue + ".");
+            }
+            return CommandHandler.Convert2bit(value);
+        }
+
+        /// <summary>
         /// 开启连续播放共享资源
         /// 用于：聊天设置状态查询
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">priority is below 0 or above 65535.</exception>
         public static byte[] Start(int targetId = CommandType.BroadcastPointID, int commandId = 65535, int priority = 0)
         {
-            // Only the first two bytes of the Convert2bit result reach the payload.
-            byte[] _priority = CommandHandler.Convert2bit(priority);
+            // Only the first two bytes of the Convert2bit result reach the payload, so the
+            // priority is checked to fit in them before it is converted.
+            byte[] _priority = ToFieldBytes(priority, nameof(priority));
             return CommandHandler.BuildHPBCP(HeadType.HostToTerm, targetId, commandId, PlayControl, new byte[] { 0X00, _priority[0], _priority[1] });
         }
         /// <summary>
@@ -33,9 +59,10 @@
         /// <param name="commandId"></param>
         /// <param name="priority"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">priority is below 0 or above 65535.</exception>
         public static byte[] PlayMp3(int targetId = CommandType.BroadcastPointID, int commandId = 65535, int priority = 0)
         {
-            byte[] _priority = CommandHandler.Convert2bit(priority);
+            byte[] _priority = ToFieldBytes(priority, nameof(priority));
             return CommandHandler.BuildHPBCP(HeadType.HostToTerm, targetId, commandId, PlayControl, new byte[] { 0X01, _priority[0], _priority[1] });
         }
 
@@ -46,9 +73,10 @@
         /// <param name="commandId"></param>
         /// <param name="priority"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">priority is below 0 or above 65535.</exception>
         public static byte[] PlayPCM(int targetId = CommandType.BroadcastPointID, int commandId = 65535, int priority = 0)
         {
-            byte[] _priority = CommandHandler.Convert2bit(priority);
+            byte[] _priority = ToFieldBytes(priority, nameof(priority));
             return CommandHandler.BuildHPBCP(HeadType.HostToTerm, targetId, commandId, PlayControl, new byte[] { 0X02, _priority[0], _priority[1] });
         }
 
@@ -58,9 +86,10 @@
         /// 用于：聊天设置状态查询
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">priority is below 0 or above 65535.</exception>
         public static byte[] Pause(int targetId = CommandType.BroadcastPointID, int commandId = 65535, int priority = 0)
         {
-            byte[] _priority = CommandHandler.Convert2bit(priority);
+            byte[] _priority = ToFieldBytes(priority, nameof(priority));
             // Pause, Resume and Stop use codes 0x04, 0x05 and 0x06 in the same three-byte layout;
             // code 0x03 belongs to TermMemoryConfCmd.
             return CommandHandler.BuildHPBCP(HeadType.HostToTerm, targetId, commandId, PlayControl, new byte[] { 0X04, _priority[0], _priority[1] });
@@ -70,9 +99,10 @@
         /// 恢复播放
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">priority is below 0 or above 65535.</exception>
         public static byte[] Resume(int targetId = CommandType.BroadcastPointID, int commandId = 65535, int priority = 0)
         {
-            byte[] _priority = CommandHandler.Convert2bit(priority);
+            byte[] _priority = ToFieldBytes(priority, nameof(priority));
             return CommandHandler.BuildHPBCP(HeadType.HostToTerm, targetId, commandId, PlayControl, new byte[] { 0X05, _priority[0], _priority[1] });
         }
 
@@ -81,9 +111,10 @@
         /// 用于：聊天设置状态查询
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">priority is below 0 or above 65535.</exception>
         public static byte[] Stop(int targetId = CommandType.BroadcastPointID, int commandId = 65535, int priority = 0)
         {
-            byte[] _priority = CommandHandler.Convert2bit(priority);
+            byte[] _priority = ToFieldBytes(priority, nameof(priority));
             // The counterpart of Start: same target, command ID and priority parameters, with code
             // 0x06 in place of 0x00.
             return CommandHandler.BuildHPBCP(HeadType.HostToTerm, targetId, commandId, PlayControl, new byte[] { 0X06, _priority[0], _priority[1] });
@@ -96,10 +127,12 @@
         /// <param name="memory"></param>
         /// <param name="commandId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">memory is below 0 or above 65535.</exception>
         public static byte[] TermMemoryConfCmd(int memory, int commandId = CommandType.BroadcastPointID, int TargetId = CommandType.BroadcastPointID, int priority = 0)
         {
             byte[] _priority = CommandHandler.Convert2bit(priority);
-            byte[] _memory = CommandHandler.Convert2bit(memory);
+            // Only memory travels in this payload, so only memory has to fit in the two bytes.
+            byte[] _memory = ToFieldBytes(memory, nameof(memory));
             // Code 0x03 is followed by the two memory bytes, in the positions the other methods
             // here use for priority.
             return CommandHandler.BuildHPBCP(HeadType.HostToTerm, TargetId, commandId, PlayControl, new byte[] { 0X03, _memory[0], _memory[1] });
